GetDecompressFilePath only works when the caller already knows how the file is packed. Any type string it does not recognise hands the input path back as though nothing needed unpacking, so a wrong guess looks like success.

Callers should be able to pass "auto" as the type and have the packing worked out from the file's content, covering zip, zlip, xmlCjz and xmlZip. A file that is not packed in one of these ways comes back unchanged. Callers should also be able to ask for the type alone, because an xmlZip result is not a plain path. Existing type strings and SeparateTB must behave as they do now.

GetDecompressFilePath trusts its fileType argument completely. The switch matches it exactly and case-sensitively, and the comment above it says that any other string falls to the default and returns the input path unchanged. The method never looks at the file to see whether the claim holds, so the knowledge of how a file is packed has to live with every caller.

That is awkward because the failure is quiet. If a caller passes "Zip" for a real zip archive, it gets back the path of that same archive, which is indistinguishable from the answer for a file that needs no unpacking. In the program, the type handed to this method comes from the message of an earlier judgement step, so a correct result rests on two separate places agreeing on a handful of literal strings.

The information needed to decide is already in the files. SeparateTB opens its input, reads two bytes and compares them with 0x50 and 0x4B to recognise a zip. The two XML routes each look for a SubFiles element whose IsCompress attribute reads "true" in any case, one under the StandardZTB root and the other under qdfile. Only zlib has no recognition here at all, and its two-byte header is well defined.

So I want a type value, "auto", that is turned into one of the existing four strings before the switch runs. Resolving it first and then falling into the same switch means there is no second dispatch to keep in step, and every format goes on being unpacked by the routine that handles it today. When nothing is recognised, detection returns an empty string, which reaches the default and gives the input path back.

The other design I considered is to make the default branch detect the type for any unknown string. I reject it because it changes what callers get now: somebody passing an arbitrary label for an already unpacked file relies on getting the path back untouched. A new explicit value leaves all of that alone. "Auto" with a capital still falls to the default, in line with the exact matching the switch already uses.

I also do not want to try each unpacking routine in turn until one gives a result. Those routines write to disk as they go; the xmlCjz one, for instance, puts its output in the input's own folder under a fixed name. Looking at the content first costs a short read and leaves no stray files behind from wrong attempts.

Detection should be public as DetectFileType, not just an internal step. The xmlZip route ends with MergeDicQD flattening a map into one string, so its result is not a file path, whereas the other results are. A caller using "auto" may need to know which of the two it is about to receive, and asking for the type is cleaner than inspecting the returned text for separators.

For zlib I accept a first byte of 0x78 followed by 0x01, 0x5E, 0x9C or 0xDA. Those are the headers with a 32K window and no preset dictionary. The general rule, low nibble 8 and the two bytes divisible by 31 as a big-endian number, is wider but too generous for this purpose: the letters "HK" are 0x48 0x4B, or 18507, which is 31 times 597, so a plain text file starting that way would pass as compressed. A stream with a smaller window is not recognised under "auto", and its caller can still pass "zlip" directly.

For XML I use a forward-only reader instead of loading the document. The root name picks the candidate type, then the first SubFiles directly below the root decides, which is the node that the existing XPath expressions select. The reader can stop at that start tag, before the base64 payload. I check for an empty namespace because an unprefixed name in those XPath expressions only matches elements in no namespace. A DOCTYPE is skipped, since it has no bearing on the type.

The meaning of the IsCompress flag should exist once. If detection and unpacking tested it separately, they could drift apart, and "auto" could then choose a route that declines the file. I therefore move the comparison into a small helper that both XML routines and the detector use. It keeps the null-or-empty check, which matters more now: XmlElement reads a missing attribute as "", while XmlReader gives null.

The zip signature gets the same treatment, with SeparateTB using the shared head read and comparison. Its behaviour holds: File.OpenRead still throws for a missing file at the same point, and a file shorter than two bytes still leaves zeros in the array and takes the non-zip branch. The one difference is that the stream is also closed if the read itself fails.

Take C:\t\a.dat starting with 0x78 0x9C and the type "auto". At present that string matches nothing, so the caller gets C:\t\a.dat back, still compressed. Under the new behaviour the head gives "zlip" and ZlibDecompress runs with the decompressedPath the caller supplied. Take also a file holding a qdfile root with a SubFiles child marked IsCompress="True". Today "auto" returns its path; afterwards it resolves to "xmlZip" and the caller gets the merged string. With IsCompress="false" the type is empty and the path comes back as before.

Errors need some care. Content that is not well-formed XML is an ordinary answer here, meaning "not packed in a known way", so XmlException becomes an empty type without a log entry. A locked or unreadable file is different: calling it unpacked would recreate the quiet failure I am trying to remove, so read errors propagate from detection. A missing file has no type, and "auto" returns its path just as an unknown string does. Damage after the SubFiles start tag is not noticed by detection and is left to the unpacking routine.

Tests should pin each of the four types from a minimal file, and an empty type for an empty file, plain text beginning "HK", an unflagged SubFiles, a SubFiles nested deeper than directly under the root, and a missing path. They should also check that "auto" gives the same result as passing the detected type explicitly, that "Auto" still returns the input path, and that SeparateTB takes the same branch as before for a zip and for an XML input.

@@ -1,7 +1,9 @@
 /*
  * Unpacks 清标 input files packed as zip, as zlib, as base64 inside an XML element, or as a zip
  * inside XML, and reports where the unpacked result lies. GetDecompressFilePath dispatches on a
- * type string to one routine per format. The xmlZip route writes the embedded zip to disk,
+ * type string to one routine per format; the type "auto" is first resolved by DetectFileType,
+ * which looks at the file's first bytes or its XML root and lets read errors propagate. The
+ * xmlZip route writes the embedded zip to disk,
  * extracts it through GetHuiZongBiaoQD, which reads index.xml to map FormType codes to file paths,
  * and then MergeDicQD flattens that map into one string. SeparateTB splits a TB file, either a zip
  * or an XML stream, into separate files; UnEncryptedTBDecompress keeps only its QD path, and
@@ -28,7 +30,7 @@
         /// <summary>
         /// 初始化解压QD文件的方法
         /// </summary>
-        /// <param name="fileType">文件类型</param>
+        /// <param name="fileType">文件类型（zip、zlip、xmlCjz、xmlZip；auto：按文件内容自动识别）</param>
         /// <param name="tmpQDFile">文件路径</param>
         /// <param name="unZipPath">解压路径（zip）</param>
         /// <param name="decompressedPath">解压路径（zlip）</param>
@@ -36,6 +38,13 @@
         public string GetDecompressFilePath(string fileType, string tmpQDFile, string unZipPath, string decompressedPath)
         {
             string filePath = "";
+            // "auto" is replaced by the type found in the file itself. A file that is not packed in
+            // a known way gives "", which ends in the default below.
+            if (fileType == "auto")
+            {
+                fileType = DetectFileType(tmpQDFile);
+            }
+
             // Matching is exact and case-sensitive, so any other string, such as "Zip", falls to
             // the default and returns the input path unchanged.
             switch (fileType)
@@ -69,6 +78,129 @@
         }
 
         /// <summary>
+        /// 根据文件内容识别压缩类型
+        /// </summary>
+        /// <param name="tmpQDFile">文件路径</param>
+        /// <returns>返回zip、zlip、xmlCjz或xmlZip，无法识别或文件不存在则返回空</returns>
+        public string DetectFileType(string tmpQDFile)
+        {
+            if (!File.Exists(tmpQDFile))
+            {
+                return "";
+            }
+
+            byte[] head = ReadFileHead(tmpQDFile);
+            if (IsZipHead(head))
+            {
+                return "zip";
+            }
+
+            if (IsZlibHead(head))
+            {
+                return "zlip";
+            }
+
+            return DetectXmlFileType(tmpQDFile);
+        }
+
+        /// <summary>
+        /// 识别XML文件的压缩类型
+        /// </summary>
+        /// <param name="tmpQDFile">文件路径</param>
+        /// <returns>返回xmlCjz或xmlZip，不是压缩的XML则返回空</returns>
+        private static string DetectXmlFileType(string tmpQDFile)
+        {
+            var settings = new XmlReaderSettings();
+            // A DOCTYPE says nothing about the packing, so it is skipped.
+            settings.DtdProcessing = DtdProcessing.Ignore;
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(tmpQDFile, settings))
+                {
+                    reader.MoveToContent();
+                    if (reader.NodeType != XmlNodeType.Element || reader.NamespaceURI != "")
+                    {
+                        return "";
+                    }
+
+                    string packedType;
+                    switch (reader.Name)
+                    {
+                        case "StandardZTB":
+                            packedType = "xmlCjz";
+                            break;
+
+                        case "qdfile":
+                            packedType = "xmlZip";
+                            break;
+
+                        default:
+                            return "";
+                    }
+
+                    while (reader.Read())
+                    {
+                        // The first SubFiles directly under the root decides, which is the node the
+                        // unpacking routines select. Its payload is not read here.
+                        if (reader.NodeType == XmlNodeType.Element && reader.Depth == 1
+                            && reader.Name == "SubFiles" && reader.NamespaceURI == "")
+                        {
+                            return IsCompressFlagSet(reader.GetAttribute("IsCompress")) ? packedType : "";
+                        }
+                    }
+                }
+
+                return "";
+            }
+            catch (XmlException)
+            {
+                // Content that is not well-formed XML is simply not one of the XML formats.
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// 判断IsCompress属性是否标记为已压缩
+        /// </summary>
+        /// <param name="isCompress">属性值</param>
+        /// <returns>true：已压缩；false：未压缩</returns>
+        private static bool IsCompressFlagSet(string isCompress)
+        {
+            // Compared case-insensitively, so "True" and "TRUE" pass; a missing attribute, read as
+            // "" from an XmlElement and as null from an XmlReader, fails.
+            return !string.IsNullOrEmpty(isCompress) && isCompress.ToLower() == "true";
+        }
+
+        /// <summary>
+        /// 读取文件的前两个字节
+        /// </summary>
+        /// <param name="filePath">文件路径</param>
+        /// <returns>返回两个字节，文件不足两个字节时以0补齐</returns>
+        private static byte[] ReadFileHead(string filePath)
+        {
+            byte[] head = new byte[2];
+            using (FileStream fs = File.OpenRead(filePath))
+            {
+                fs.Read(head, 0, 2);
+            }
+
+            return head;
+        }
+
+        private static bool IsZipHead(byte[] head)
+        {
+            // The zip signature starts with 0x50 0x4B ("PK").
+            return head[0] == 0x50 && head[1] == 0x4B;
+        }
+
+        private static bool IsZlibHead(byte[] head)
+        {
+            // The zlib headers for a 32K window without a preset dictionary, one per level group.
+            return head[0] == 0x78
+                && (head[1] == 0x01 || head[1] == 0x5E || head[1] == 0x9C || head[1] == 0xDA);
+        }
+
+        /// <summary>
         /// XMLCjz文件解压
         /// </summary>
         /// <param name="tmpQDFile">解压文件路径</param>
@@ -87,9 +219,7 @@
                 {
                     XmlElement myXEle = (XmlElement)myNode;
                     string isCompress = myXEle.GetAttribute("IsCompress");
-                    // IsCompress is compared case-insensitively, so "True" and "TRUE" pass; a
-                    // missing attribute reads as "" and fails.
-                    if (!string.IsNullOrEmpty(isCompress) && isCompress.ToLower() == "true")
+                    if (IsCompressFlagSet(isCompress))
                     {
                         FileInfo fileInfo = new FileInfo(tmpQDFile);
                         // The output is always tmpQD.qd in the input's own folder, overwriting any
@@ -132,7 +262,7 @@
             {
                 XmlElement myXEle = (XmlElement)myNode;
                 string isCompress = myXEle.GetAttribute("IsCompress");
-                if (!string.IsNullOrEmpty(isCompress) && isCompress.ToLower() == "true")
+                if (IsCompressFlagSet(isCompress))
                 {
                     FileInfo fileInfo = new FileInfo(tmpQDFile);
                     // The decoded zip lands as tmpQD.zip beside the input, replacing any earlier
@@ -409,16 +539,11 @@
             string qdTempFile = "";
             string CljgTempFile = "";
             string ZbFwTempFile = "";
-            FileStream fs = File.OpenRead(tbFile);
-            byte[] bzipTest = new byte[2];
-            // Only the first two bytes are read, enough for the zip signature 0x50 0x4B ("PK").
-            fs.Read(bzipTest, 0, 2);
-            fs.Close();
 
             // In the zip branch the qd and zbfw paths both point at QD.qd, and cljg points at
             // qd\index.xml. These names are assumed to exist inside the archive; nothing checks
             // them.
-            if (bzipTest[0] == 0x50 && bzipTest[1] == 0x4B)
+            if (IsZipHead(ReadFileHead(tbFile)))
             {
                 ZipFile.UnZipFile(tbFile, tempPath, "");
                 qdTempFile = Path.Combine(tempPath, "QD.qd");
